Reading the cache key of a query costs more than it should. Each read goes through LINQ and builds separate strings for the filter and order names before the final key exists, and a query with no tokens pays for this too. Tree nodes have a similar waste: every new node allocates a child list, even a leaf or a node whose list is replaced straight away. Make both cheaper in time and allocations. Every key must stay character for character the same, and reading a node's children must never give null.

The CacheKey getter of QueryExpresion is the busiest logic among these types. The service for post tags appends qexpr.CacheKey to its constraint key whenever a query is present, and the sibling services probably do the same. The key is therefore needed before the cache can answer, so even a cache hit pays for it. Its doc comment says that it is rebuilt on each read, which makes the cost of one rebuild the thing to reduce.

Today the getter runs FilterTks and OrderTks through Select and hands each sequence to string.Join. That creates an iterator and a joined string per non-null list, and then the concatenation copies both joined strings into the final one. The joined strings are garbage as soon as the key exists. Nothing in this needs LINQ, because both properties are List<QToken> and can be walked by index.

Take filter names a and b with order name c. The present code builds "a b", then "c", and then copies both into "F:a b|O:c". The result is nine characters long, but every name is written into a joined string first and into the key afterwards. With long property names and several conditions, that double handling grows with the query.

The most tempting alternative is to remember the key in a field. I reject it because FilterTks and OrderTks are public, settable and mutable lists of mutable tokens. A caller can add a token or change a TkName after the first read, and a remembered key would then name the wrong query. Setters could drop the remembered key on assignment, but they never see an Add on the list. A private field would also become part of the state of a Serializable class. Rebuilding the key cheaply on each read keeps it correct without any of that.

So I measure first and then write once. JoinedLength adds up the name lengths of one list plus one space between neighbours, and the getter creates a StringBuilder with exactly the total capacity. AppendJoined then writes the names straight into that builder. What is left to allocate is the builder, its single buffer and the final string, and no list gets a temporary string of its own.

For the same example, JoinedLength gives 3 for the filter list, which is two names of one character and one space, and 1 for the order list. The fixed parts "F:" and "|O:" add 5, so the capacity is 9 and the builder never has to grow. The text that comes out is again "F:a b|O:c". I keep the two fixed parts as constants, so that the measuring and the writing cannot disagree about them.

A query without tokens is worth a path of its own, because listing everything is probably a common request. When both measured lengths are zero, the key can only be "F:|O:", and the getter returns that constant without allocating anything. This also holds when a list has a single token whose TkName is null or empty, since such a list contributes no characters. A null list and an empty list still give the same key, as the comment above the return statement promises.

Null names need care because string.Join treats a null element as an empty string but still writes the separators around it. For filter names a, null and b with no order tokens, the present key is "F:a  b|O:" with two spaces. JoinedLength counts the two separators and skips the null name, which gives 4, and StringBuilder.Append ignores a null string, so the two spaces remain. A null token inside a list throws a NullReferenceException today when the lambda reads TkName, and the indexed loop throws the same exception.

I considered a char array instead of the StringBuilder, since the length is known. The lists are mutable, however, and another thread could in principle change a name between the two passes. With an array, a wrong measurement would mean an overrun or stray characters at the end. With the builder, the measured length is only a capacity, so the text always follows what the second pass reads. The price is a small builder object, which I accept for simpler code.

The second waste is in EntityAbs<T>. Its field initializer creates a List<EntityAbs<T>> for every node that the constructor builds, although the ChildEntities getter already creates a list whenever the field is null. A leaf whose children nobody reads carries an empty list for nothing. A node whose children are assigned through the setter drops its first list unused. The in-memory post repository wraps posts in these nodes, so a large tree pays this per entity.

Leaving the field unset is enough, because the getter already covers the null case. For a new node with no children, the constructor now allocates no list, and the first read of ChildEntities creates one and stores it. A later read returns the same list, so code that calls Add on ChildEntities keeps working. If the setter stores null, the next read still gives an empty list, exactly as before.

I do not want to return one shared empty list for all leaves, although that would save even the allocation on first read. The property hands out a mutable List, so an Add on one leaf would put the child under every other leaf. There is a limit to admit here: ChildEntities is a DataMember, so serializing a node reads the getter and creates the list at that point. The gain is for nodes whose children are never read or are assigned, while the serialized form still has an empty list for a leaf.

Two threads that read the children of the same fresh node for the first time could each create a list. For readers this is harmless, because both lists are empty. Adding children from several threads was never safe with a plain List, so I add no lock. The comments need attention as well: the one in ChildEntities explains a null field only by deserialization and by the setter, and it must now also name the new node. The summary at the top of the file should speak of a list created when it is first needed.

Tests should pin the exact key text for filter and order names together, for each list alone, for null and empty lists, and for a null TkName between two others. One more should read the key, add a token or rename one, and expect the next read to show the change, which guards against anyone caching the key later. For nodes, a test should check that ChildEntities is empty but not null on a new node and after null is assigned, that two reads return the same instance, and that a child added through the getter is still there afterwards.

@@ -2,15 +2,16 @@
  * Defines the data-contract types a data service exchanges: query tokens, the token choices
  * offered after a partial expression, a query made of filter and order token lists, a foreign-key
  * value, an index-and-count pair, relations between entries of EntitySetType, a tree node that
- * wraps an entity, and the result of a change operation. The only logic is in small cache-key
- * getters and a child list that is recreated when it is null. Callers fill and read the properties
- * directly. Only members marked DataMember go through the serializer; the CacheKey getters are
+ * wraps an entity, and the result of a change operation. The only logic is in the cache-key
+ * getters, with the helpers that measure and write the key of a query, and in a child list that is
+ * created by the first read that finds it null. Callers fill and read the properties directly.
+ * Only members marked DataMember go through the serializer; the CacheKey getters are
  * computed on each read and are never serialized.
  */
 namespace GarreLix.RDB.Data.StackExchange
 {
     using System;
-    using System.Linq;
+    using System.Text;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -64,6 +65,14 @@
     [DataContract, Serializable]
     public class QueryExpresion
     {
+        const string FilterPrefix = "F:";
+
+        const string OrderPrefix = "|O:";
+
+        // The key of a query whose lists contribute no characters. Its length is also the length of
+        // the fixed parts of every other key.
+        const string EmptyKey = FilterPrefix + OrderPrefix;
+
         [DataMember]
         public List<QToken> FilterTks { get; set; }
 
@@ -81,8 +90,56 @@
                 // Joins only the TkName values: filter names a and b with order name c give "F:a
                 // b|O:c". A null list leaves its segment empty, so a null list and an empty list
                 // produce the same key.
-                return "F:" + (FilterTks == null ? "" : string.Join(" ", FilterTks.Select(t => t.TkName))) +
-                    "|O:" + (OrderTks == null ? "" : string.Join(" ", OrderTks.Select(t => t.TkName)));
+                int filterLength = JoinedLength(FilterTks);
+                int orderLength = JoinedLength(OrderTks);
+                if (filterLength == 0 && orderLength == 0)
+                    return EmptyKey;
+
+                // The key is needed for every cache lookup, so it is written once into a buffer of
+                // the right size. It is not kept between reads, because callers can change the
+                // lists and their tokens at any time.
+                var key = new StringBuilder(EmptyKey.Length + filterLength + orderLength);
+                key.Append(FilterPrefix);
+                AppendJoined(key, FilterTks);
+                key.Append(OrderPrefix);
+                AppendJoined(key, OrderTks);
+                return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that AppendJoined writes for the same tokens.
+        /// </summary>
+        static int JoinedLength(List<QToken> tokens)
+        {
+            if (tokens == null || tokens.Count == 0)
+                return 0;
+
+            // One space between each two neighbours.
+            int length = tokens.Count - 1;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string name = tokens[i].TkName;
+                if (name != null)
+                    length += name.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the TkName values separated by single spaces. A null name counts as an empty one
+        /// and keeps its separators.
+        /// </summary>
+        static void AppendJoined(StringBuilder key, List<QToken> tokens)
+        {
+            if (tokens == null)
+                return;
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (i > 0)
+                    key.Append(' ');
+                key.Append(tokens[i].TkName);
             }
         }
     }
@@ -127,7 +184,9 @@
     [DataContract, Serializable]
     public class EntityAbs<T>
     {
-        List<EntityAbs<T>> _childEntities = new List<EntityAbs<T>>();
+        // Stays null until ChildEntities is read or assigned, so that a leaf whose children nobody
+        // asks for does not carry an empty list.
+        List<EntityAbs<T>> _childEntities;
 
         public EntityAbs(T data)
         {
@@ -152,9 +211,10 @@
         [DataMember]
         public List<EntityAbs<T>> ChildEntities
         {
-            // Data contract deserialization does not run field initializers, so _childEntities can
-            // be null after a round trip. The getter then recreates an empty list, and does the
-            // same after the setter stores null, so readers never see null.
+            // _childEntities is null on a new node, and can be null after deserialization or after
+            // the setter stores null. The getter then creates an empty list and keeps it, so
+            // readers never see null and children added to the returned list are not lost. The list
+            // is never shared between nodes, because callers may add to it.
             get { return _childEntities ?? (_childEntities = new List<EntityAbs<T>>()); }
             set { _childEntities = value; }
         }
